A game tree node holds a copied position and nothing about where that position sits in the search. Once a node has been expanded a few turns down, there is no way to tell how many turns lie between it and the root, or which move at the root led to it. An agent scoring leaves cannot prefer quicker wins or carry a leaf's score back to the first move without keeping that bookkeeping somewhere else. Nodes should know their parent and their turn depth, keep both correctly through copying and pooling, and let callers walk back up toward the root.

Today a node is three things: a copied board, a list of copied player datas in game order, and a turn flag spread across those datas. Initialize deep-copies the live board and players. CopyTo deep-copies another node's board and players. SwitchActivePlayer finds the first player whose IsMyTurn is set, clears it and sets it on the next player, wrapping around. Dispose releases the copies and returns the node to the Factory pool. Nothing in these lines records a relationship between nodes, or how many turns have been played since the position the search started from.

That is a real gap for a minimax search. Two things a searcher needs all the time are the distance from the root, to discount late wins or cut off at a depth, and the path back to the root, to know which first move a good leaf belongs to. Right now the node cannot answer either question. The agent has to thread a depth argument and a "root move" value through every recursive call alongside the node, even though the node is the natural owner of its position in the tree.

I want to add two read-only facts to the node: Parent, the node it was expanded from or null for the root, and Depth, the number of turns passed since the root. I also want IsRoot as a plain reading of Parent being null, a way to make a child, and two ways to walk up: GetRoot and GetAncestorAtDepth.

The depth should be tied to SwitchActivePlayer rather than to making a child. The node already has exactly one place where a turn ends, and counting there means the number follows the game rather than the caller's habits. If a caller copies a node twice before deciding on a move, or copies it to try a move and throws the copy away, the depth still only grows when the turn actually passes. The counter goes up inside the branch that finds an active player, just before the break, so a node where it is nobody's turn does not count a turn that never happened. The Hive node overrides SwitchActivePlayer and calls the base, so the count reaches it without any change there.

Making a child is a copy plus a parent link. CreateChild calls Copy, which goes through the Factory and so probably through CopyTo, and then points the new node's Parent at this one. The private setter has to be reached through the base type, the same way CopyTo already assigns dest.Board through a local typed as GameTreeNode rather than GTN, so I follow that pattern. The child keeps the parent's depth until the caller applies a move and passes the turn.

CopyTo has to carry both values. A plain copy is the same position at the same place in the tree, so it keeps the source's Parent and Depth. The alternative, resetting them on copy, would make Copy quietly produce a root, and that would break the walk back up for anyone who copies a node for scratch work. CreateChild is the one place that overrides Parent after the copy.

Initialize is the entry point from the live game, so it always makes a root: Parent null, Depth 0. The node is pooled, so it cannot rely on field defaults; a recycled node might still carry an old depth or parent. For the same reason Dispose clears both, so that a node sitting in the pool does not keep a chain of ancestors alive and a reused node never starts with a stale link. Dispose does not touch the parent itself. Disposing a node tells nothing about its siblings, and the search owns the tree's lifetime. I note in the comment that a parent disposed before its children becomes a pooled object the children still point at. Nodes should therefore be disposed leaves first if anyone means to walk up afterwards. Nothing here can enforce that.

GetRoot follows Parent until it finds null. GetAncestorAtDepth walks up from this node, itself included, while Depth is greater than the target, and then returns the node only if its depth matches exactly. Depth never grows going up the chain, because a child starts at its parent's depth and only ever increments. Stopping at the first node not deeper than the target is therefore correct. If the target lies beyond this node's own depth, the first check already fails and the result is null. A negative target is a caller error and throws ArgumentOutOfRangeException, which needs nothing beyond the System import the file already has.

Take a two-player game. After Initialize the root has Depth 0 and Parent null. CreateChild gives node A with Depth 0 and Parent root. The caller applies a move to A and calls SwitchActivePlayer, so A now has Depth 1. Expanding A the same way gives B at Depth 2 and then C at Depth 3. From C, GetAncestorAtDepth(1) skips C and B and returns A, the root move that leads to C. GetAncestorAtDepth(4) returns null, and GetRoot returns the root. Under the present lines none of this exists: C is just a position, and the fact that it came from A has to be kept by the caller.

A second case is a node where no player has IsMyTurn set. Today SwitchActivePlayer leaves everything unchanged there, and that stays so. Depth also stays put, because the increment sits inside the same branch as the flag change.

Nothing existing changes for current callers. Initialize, CopyTo and SwitchActivePlayer keep their signatures and their effects on Board and PlayerDatas. The Hive overrides still call into the base and get the new fields for free. root.Dispose() in the tests still releases the node the same way, and now also clears Parent and Depth. GetActivePlayer and Board are untouched, so the Hive controller's move generation reads the same data.

A test should pin down that Initialize yields Depth 0 and IsRoot true. CreateChild should keep the depth and set the parent. SwitchActivePlayer should add exactly one per passed turn and none when nobody is active. A plain Copy should keep Parent and Depth. GetAncestorAtDepth should return the expected node, null past the node's own depth, and throw for a negative depth. A disposed node, once reinitialized, should be a clean root.

@@ -21,10 +21,28 @@
         public IReadOnlyList<TBGPlayerData> PlayerDatas { get { return _playerDatas; } }
 
         /// <summary>
+        /// The node this one was expanded from, or null for the root of the search.
+        /// </summary>
+        public GTN Parent { get; private set; }
+
+        /// <summary>
+        /// The number of turns that have passed since the root of the search; 0 for the root.
+        /// </summary>
+        public int Depth { get; private set; }
+
+        /// <summary>
+        /// True when this node has no parent, i.e. it is the root of the search.
+        /// </summary>
+        public bool IsRoot { get { return Parent == null; } }
+
+        /// <summary>
         /// A is the live board, B the player datas in game order; both are deep-copied.
+        /// The node becomes the root of a new search, at depth 0 with no parent.
         /// </summary>
         public virtual void Initialize(object A, object B)
         {
+            Parent = null;
+            Depth = 0;
             Board = ((TBoard)A).Copy();
             _playerDatas.Clear();
             foreach (TBGPlayerData playerData in (IEnumerable<TBGPlayerData>)B)
@@ -36,6 +54,8 @@
         public virtual void CopyTo(GTN Dest)
         {
             GameTreeNode<GTN, T, TBoard, TBGPlayerData> dest = Dest;
+            dest.Parent = Parent;
+            dest.Depth = Depth;
             dest.Board = Board.Copy();
             dest._playerDatas.Clear();
             for (int i = 0; i < _playerDatas.Count; i++)
@@ -47,6 +67,45 @@
         public GTN Copy()
         {
             return Factory<GTN>.Copy((GTN)this);
+        }
+
+        /// <summary>
+        /// Returns a deep copy of this node that records this node as its parent. The child keeps this
+        /// node's depth until the turn is passed with SwitchActivePlayer.
+        /// </summary>
+        public GTN CreateChild()
+        {
+            GTN child = Copy();
+            GameTreeNode<GTN, T, TBoard, TBGPlayerData> childNode = child;
+            childNode.Parent = (GTN)this;
+            return child;
+        }
+
+        /// <summary>
+        /// Follows the parents up to the root of the search and returns it.
+        /// </summary>
+        public GTN GetRoot()
+        {
+            GTN node = (GTN)this;
+            while (node.Parent != null)
+                node = node.Parent;
+            return node;
+        }
+
+        /// <summary>
+        /// Walks up from this node and returns the first node, this one included, whose Depth equals
+        /// TargetDepth, or null when the path from the root holds no such node.
+        /// </summary>
+        public GTN GetAncestorAtDepth(int TargetDepth)
+        {
+            if (TargetDepth < 0)
+                throw new ArgumentOutOfRangeException("TargetDepth");
+            GTN node = (GTN)this;
+            while (node != null && node.Depth > TargetDepth)
+                node = node.Parent;
+            if (node != null && node.Depth == TargetDepth)
+                return node;
+            return null;
         }
 
         /// <summary>
@@ -63,7 +122,8 @@
         }
 
         /// <summary>
-        /// Ends the active player's turn and gives it to the next player in game order.
+        /// Ends the active player's turn and gives it to the next player in game order, counting one
+        /// more turn in Depth. Nothing changes when it is nobody's turn.
         /// </summary>
         public virtual void SwitchActivePlayer()
         {
@@ -73,6 +133,7 @@
                 {
                     _playerDatas[i].IsMyTurn = false;
                     _playerDatas[(i + 1) % _playerDatas.Count].IsMyTurn = true;
+                    Depth++;
                     break;
                 }
             }
@@ -80,12 +141,16 @@
 
         /// <summary>
         /// Disposes the copied board and player datas, then returns this node to the factory pool.
+        /// The parent is not disposed, only forgotten; dispose children before their parent if they
+        /// will still walk up the tree.
         /// </summary>
         public void Dispose()
         {
             if (Board != null)
                 Board.Dispose();
             Board = default(TBoard);
+            Parent = null;
+            Depth = 0;
             for (int i = 0; i < _playerDatas.Count; i++)
             {
                 _playerDatas[i].Dispose();
